An agent level accepts any value on its properties, and nothing can tell whether it will survive being saved. The level name goes to the database as a 100-byte VarChar, the operator names as 20-byte ones, and the opening deposit as an 18,2 decimal. An overlong Chinese name, a missing name, a negative deposit or one with a third decimal place is only met at the database, if at all. A level should be able to say, separately for adding and for updating, whether it is fit to save, and give the first problem as readable Chinese text. Assigning and reading properties must behave as today.

The class is a bag of values. Its own header says it holds one agent level as plain properties with no checks or logic, and the setters bear that out: each stores whatever it is handed. That is fine for carrying data, but it means the one object that knows what a level consists of has no opinion on whether the level makes sense.

The limits exist all the same. AgentLevelDB sends LevelName as a VarChar of size 100, LevelMoney as a Decimal with 18 and 2, and AddUserName and UpdateUserName as VarChar of size 20. The admin page fills the name from trimmed text and the deposit from Convert.ToDecimal, so anything that parses as a decimal reaches this object.

Take a level name of sixty Chinese characters. Today the LevelName setter stores it and nothing objects. In a Chinese code page that is 120 bytes, so with a parameter size of 100 the tail is probably cut off without a word; the exact behaviour depends on the helper that builds the parameter, which still has to be checked. Either way the user deserves to hear about it before the save.

Take a deposit of 5000.555. Today the LevelMoney setter keeps it as it is, and the third decimal place is probably lost at the scale of 2. A deposit of -100 is stored just as readily, although an opening deposit below zero has no sensible meaning. With the new check, 5000.555 differs from its value rounded to two places and is refused, -100 is refused as negative, and 5000.50 passes.

The first choice is where the rule lives. Throwing from the setters is the obvious alternative, and I reject it. Levels read back from storage are probably filled through the same setters, and an old row that breaks a rule would then become unreadable. It would also bring exceptions to a page that assigns these properties freely today. So the setters stay as they are, and the check is something a caller asks for.

The second choice is one check or two. The header says LevelID is read only when updating, and the add and update users belong to different operations. A single check would either demand a level number from a level that has none yet, or let an update through without one. So there is CheckForAdd, covering the name, the deposit and the adding user's name, and CheckForUpdate, covering the level number, the name, the deposit and the updating user's name.

Each returns a bool and hands back the message through an out parameter. AgentLevelDB already reports failure through an error message argument, so a caller can show this text in the same spot. Only the first problem is reported, in a fixed order, which suits a single message; on success the message is an empty string, never null, so showing it unconditionally does no harm.

Length is the subtle part. The size of a VarChar counts bytes, not characters, so comparing string.Length with 100 would let those sixty characters through. I count each character above 127 as two and the rest as one, which matches GBK for ordinary Chinese text. Asking Encoding for a specific code page would look more exact, but it would write a guess about the database collation into the class just as firmly, and drag in more machinery. If the database turns out to use a different collation, the count needs another look, and the comment states the assumption.

At the boundary, fifty Chinese characters come to exactly 100 and pass, while fifty plus one Latin letter come to 101 and fail. For operator names the limit is 20, so ten Chinese characters pass and eleven do not. A character outside the basic plane is two chars in C# and counts as four, which errs on the strict side and agrees with GB18030.

Missing text is treated together with overlong text, because both concern whether the parameter can carry something useful. Null, empty and all-blank names give the same message that the field may not be empty. The length is measured on the text as stored, not on a trimmed copy, since the stored text is what gets sent.

For the deposit, the largest value that 18 digits with two decimals can hold is 9999999999999999.99, so that becomes the upper bound, inclusive. Zero passes, because a level without an opening deposit is reasonable. Comparing the value with decimal.Round to two places works on numeric value, so 5000.5000 is accepted even though it carries four decimals. Rounding is used only for the comparison; the stored deposit is never altered.

The level number check refuses zero and anything below. An int that was never assigned is zero, and level numbers are probably identity values starting at one. I leave the user numbers alone: zero there could mean an operator who was never set, but I have no firm ground for saying no administrator carries that number, and a wrong refusal is worse than a missing one.

The sizes become public constants, so a page can use them for its own hints without repeating the numbers. The header comment has to change as well, since claiming no checks or logic would be false. The properties still check nothing, and the comment should say exactly that while pointing at the two methods. Until the admin page calls them, its behaviour does not change; wiring it up belongs to that page and can follow separately.

Tests should pin the edges more than the middle: a name of exactly 100 bytes and one of 101, in pure Latin and in Chinese; deposits of 0, -0.01, 5000.555, 5000.5000 and the maximum; and a null operator name. A level with LevelID left at zero should pass CheckForAdd and fail CheckForUpdate when everything else is in order. One more should assign an overlong name and read it back whole, to guard the promise that the setters do not interfere.

@@ -1,5 +1,6 @@
 /*
- * Holds one agent level as plain get/set properties over private fields, with no checks or logic.
+ * Holds one agent level as get/set properties over private fields. The properties check nothing.
+ * CheckForAdd and CheckForUpdate tell a caller whether the level is fit to be saved.
  * AgentLevelDB reads LevelName, LevelMoney and the add or update user fields from it when it calls
  * its stored procedures. It reads LevelID only when updating.
  */
@@ -30,6 +31,14 @@
 		}
 
 		/// <summary>
+		/// 检查级别编号, 从未设置的编号为 0
+		/// </summary>
+		private string CheckLevelID()
+		{
+			return _levelid > 0 ? String.Empty : "级别编号无效";
+		}
+
+		/// <summary>
 		/// 级别名称
 		/// </summary>
 		private string _levelname;
@@ -43,6 +52,11 @@
 		}
 
 		/// <summary>
+		/// 级别名称的最大字节数
+		/// </summary>
+		public const int LevelNameSize = 100;
+
+		/// <summary>
 		/// 初始预存款
 		/// </summary>
 		private decimal _levelmoney;
@@ -56,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// 初始预存款的最大值 (18 位数字, 其中 2 位小数)
+		/// </summary>
+		public const decimal MaxLevelMoney = 9999999999999999.99m;
+
+		/// <summary>
+		/// 检查初始预存款
+		/// </summary>
+		private string CheckLevelMoney()
+		{
+			if(_levelmoney < 0)
+				return "初始预存款不能为负数";
+			if(_levelmoney > MaxLevelMoney)
+				return "初始预存款不能超过" + MaxLevelMoney;
+			if(decimal.Round(_levelmoney, 2) != _levelmoney)
+				return "初始预存款最多保留两位小数";
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// 添加者
 		/// </summary>
 		private int _adduser;
@@ -79,6 +112,11 @@
 		}
 
 		/// <summary>
+		/// 添加者名称和修改者名称的最大字节数
+		/// </summary>
+		public const int UserNameSize = 20;
+
+		/// <summary>
 		/// 添加时间
 		/// </summary>
 		private DateTime _addtime;
@@ -151,5 +189,58 @@
 			set{ _audittime = value; }
 		}
 
+		/// <summary>
+		/// 检查级别能否添加, errorMsg 返回第一个问题, 没有问题时为空字符串
+		/// </summary>
+		public bool CheckForAdd(out string errorMsg)
+		{
+			errorMsg = CheckText(_levelname, LevelNameSize, "级别名称");
+			if(errorMsg.Length == 0)
+				errorMsg = CheckLevelMoney();
+			if(errorMsg.Length == 0)
+				errorMsg = CheckText(_addusername, UserNameSize, "添加者名称");
+			return errorMsg.Length == 0;
+		}
+
+		/// <summary>
+		/// 检查级别能否修改, errorMsg 返回第一个问题, 没有问题时为空字符串
+		/// </summary>
+		public bool CheckForUpdate(out string errorMsg)
+		{
+			errorMsg = CheckLevelID();
+			if(errorMsg.Length == 0)
+				errorMsg = CheckText(_levelname, LevelNameSize, "级别名称");
+			if(errorMsg.Length == 0)
+				errorMsg = CheckLevelMoney();
+			if(errorMsg.Length == 0)
+				errorMsg = CheckText(_updateusername, UserNameSize, "修改者名称");
+			return errorMsg.Length == 0;
+		}
+
+		/// <summary>
+		/// 检查文本是否为空或超过指定的字节数
+		/// </summary>
+		private static string CheckText(string text, int size, string caption)
+		{
+			if(text == null || text.Trim().Length == 0)
+				return caption + "不能为空";
+			if(GetVarCharLength(text) > size)
+				return caption + "不能超过" + size + "个字节(一个汉字占两个字节)";
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// 计算文本的字节数, 假定数据库使用中文代码页, 非 ASCII 字符占两个字节
+		/// </summary>
+		private static int GetVarCharLength(string text)
+		{
+			int length = 0;
+			foreach(char c in text)
+			{
+				length += c > 127 ? 2 : 1;
+			}
+			return length;
+		}
+
 	}
 }
